Every call to SetTableData throws away the whole report table and builds a new one, even when the header is the same and only a few figures have changed. All labels are recreated, and any reference to the table taken earlier ends up on a disposed control. When data rows arrive under an unchanged header and unchanged table settings, the existing table should stay and just show the new values, also when the number of rows grows or shrinks. Sizes, texts and clipboard content must remain as today, and a changed header, font or setting must still take full effect. An open tooltip must close on refresh.

SetTableData today has one way of working once it has at least two rows: it creates a fresh TableLayoutPanel, fills it and puts it in place of the current one. The comment on TableLayoutObj says so plainly, including the consequence that a reference taken earlier from GetTableLayoutPanel points to a disposed control afterwards. For a report that is refreshed with new figures under the same header, nearly all of that work recreates what is already on screen.

The cost grows with the table. Each data cell is its own Label with its own handlers, so a report of 30 rows and 8 columns drops 240 labels and creates 240 more to change perhaps three numbers. That probably shows as flicker, and the focus of a reader following one row is lost. The data rows are the only part that normally varies between refreshes, so they are the part worth updating on their own.

The first thing to settle is when the current table may be kept. The header is not the only input to the layout: column widths, header heights, the rotate flags, the header colour, the data row height and the font all go into it. ReportConf and TableConf are public fields, so a caller can change a setting and then call SetTableData, expecting it to take effect. I therefore want a fingerprint of everything that shapes the fixed part of the table, and keep the table only if that fingerprint matches the one it was built with.

A string built by BuildLayoutKey does this well. Comparing the new header against the rows held in ClipBoardText looks simpler, but ClipBoardText is the caller's own array, stored by reference. If the caller rewrites its header in place and passes the same array again, that comparison finds the header equal to itself and the old labels stay. A string is a snapshot and has no such trap. I write each text with its length in front so that neighbouring cells cannot run together into the same key.

Null and empty header cells get the same mark, since a header cell without text only takes part in merging. The rotate flag is read only for cells with text, so that a short rotate list does not become a failure for empty cells. The first call always builds, because no key is stored yet.

The font belongs in the key because SetFont works by handing the stored rows back to SetTableData. Those rows have the same header by definition, so without the font in the key a font change would leave every label in the old one. With the name and size in the key, a different font leads to a full build, and setting the font already in use keeps the table, which looks the same either way.

For the data rows I prefer to let setRowData serve both cases instead of writing a second routine next to it. The text of a cell, including the configured suffix in mode 0, is worked out in that loop, and a copy would sooner or later drift. So the class remembers the labels of each data row in DataLabels. A row that already exists gets its text and alignment assigned; a row that does not is created exactly as now. A new table starts with an empty list, so there every row is new. WinForms ignores an assignment of equal text, so unchanged cells are not repainted.

The number of rows may change between refreshes, and falling back to a full build for that would lose the benefit for any report whose list of entries varies. Extra rows are appended at the current RowCount, and surplus rows are taken off the bottom together with their row style. Working from the bottom keeps the indexes of the remaining rows valid, and with them the label names, which contain the row number. The removed labels are disposed, since nobody else would do it.

The height calculation cannot stay incremental. At present each row adds DataRowHeight to tlp.Height and the end adds 1 plus one pixel per row, which is right only when starting from the bare header height. Run again over a kept table, it would add everything a second time. I compute it outright as both header heights, plus 1, plus the row count times DataRowHeight + 1. With header heights of 40 and 30 and three rows of 20, the present lines give 70 + 60 + 1 + 3 = 134, and the new expression gives 70 + 1 + 3 × 21 = 134 as well.

Take that table and refresh it with a second set of three rows in which one cell goes from "3" to "4". Today a new panel 134 pixels high is built, with every label new. Afterwards the panel object is the same, its height is still 134, and one label shows "4". If the next refresh has four rows, one row is appended and the height becomes 155; if it then falls to two rows, two rows go and the height becomes 113. A full build gives the same heights for those counts.

minHeight must follow in the short path too. The report panel in the console grows itself to minHeight when that is larger than its own height, so a stale value would cut off newly added rows. The area panel size is covered, because setRowData goes on to calculate it from the table height and the host panel in both cases.

Tooltips need care. The console hands new tooltip texts to the report, and a tooltip opened by hovering stays up for an hour by default. Today its label disappears with the old table, and the tooltip probably goes with it; once labels survive, the old text would stay next to new figures. I remember the label whose tooltip is open and hide it at the start of a refresh. The price is that the pointer has to leave the cell and return before the tooltip comes back, which I accept over displaying outdated text. Hiding first also means that no disposed label is touched later, whether its row is removed or the whole table is replaced.

Two limits are deliberate. A call with only the two header rows still builds a new table, as there are no data labels to preserve. And since the table now outlives a refresh, a colour or font a caller has changed directly on the panel or its labels also survives, where a rebuild used to wipe it. I do not expect callers to depend on that, but the derived classes still have to be checked for it. Failures behave as before: a data row with too few cells throws inside setRowData, which disposes the controls and rethrows.

Tests should pin down that two calls with the same header return the same object from GetTableLayoutPanel and show the second set of values, that going from three rows to four and then to two leaves the right labels, RowCount, height and minHeight, and that a changed header text, a changed font and a changed column width each produce a new table. One case should alter the header inside the same array and pass it again. The text copy after a refresh should contain the latest rows, because ClipBoardText is assigned before either path is taken.

@@ -5,8 +5,9 @@
  * creates the area panel, title label and layout, which Init then styles and gives a right-click
  * menu. The derived constructors call SetTableSize and then SetTableData, and add
  * GetTableAreaPanel to their host. SetTableData treats the first two rows as header and the rest
- * as data, building a new layout that replaces the old one. Failing methods call HiddenTable to
- * dispose the controls, then rethrow.
+ * as data; it updates the data rows of the current layout when header and layout settings are
+ * unchanged, and otherwise builds a new layout that replaces the old one. Failing methods call
+ * HiddenTable to dispose the controls, then rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         /// </summary>
         Panel TableAreaPanelObj;
         /// <summary>
-        /// Current table; SetTableData disposes and replaces it on each rebuild, so a reference
-        /// taken earlier from GetTableLayoutPanel points to a disposed control afterwards.
+        /// Current table; SetTableData keeps it while LayoutKey matches and otherwise disposes and
+        /// replaces it, so a reference taken earlier from GetTableLayoutPanel points to a disposed
+        /// control after such a rebuild.
         /// </summary>
         TableLayoutPanel TableLayoutObj;
         Label TableTitleObj;
@@ -62,11 +64,11 @@
         /// </summary>
         string[][] ClipBoardText;
         /// <summary>
-        /// Host panel; its current size bounds the area panel whenever the table is rebuilt.
+        /// Host panel; its current size bounds the area panel whenever table data is set.
         /// </summary>
         Panel BasePanel;
         /// <summary>
-        /// Table bottom plus layoutHeightMargin, refreshed after each rebuild and by SetTableSize.
+        /// Table bottom plus layoutHeightMargin, refreshed by SetTableData and by SetTableSize.
         /// </summary>
         public int minHeight;
 
@@ -349,8 +351,8 @@
                     TableTitleObj.Font = new Font(ReportConf.ReportFont, 18, FontStyle.Bold);
                 }
 
-                // Rebuilds the table from the stored rows so header and data labels pick up the
-                // new BaseFont; with no stored rows SetTableData only turns the borders off.
+                // The font is part of the layout key, so a different one makes SetTableData rebuild
+                // the table from the stored rows; with no stored rows it only turns the borders off.
                 SetTableData(ClipBoardText);
             }
             catch (Exception)
@@ -370,6 +372,21 @@
         /// Created in the constructor; its delays are set on each hover.
         /// </summary>
         ToolTip ToolTipObj;
+
+        /// <summary>
+        /// Label whose tooltip was shown last and not hidden since; null when there is none.
+        /// </summary>
+        Label TooltipLabel;
+
+        /// <summary>
+        /// Result of BuildLayoutKey for the current table; null until the first table is built.
+        /// </summary>
+        string LayoutKey;
+
+        /// <summary>
+        /// Data labels of the current table, one array per data row, indexed by column.
+        /// </summary>
+        List<Label[]> DataLabels = new List<Label[]>();
 
         /// <summary>
         /// テーブルの作成
@@ -387,6 +404,27 @@
                 if (dispData == null || dispData.Length < 2)
                 {
                     TableLayoutObj.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
+                    return;
+                }
+
+                // Stored first so the text copy and SetFont use these rows.
+                ClipBoardText = dispData;
+
+                // An open tooltip belongs to the old rows and must not stay up over the new ones.
+                if (TooltipLabel != null)
+                {
+                    TooltipHidden(TooltipLabel);
+                }
+
+                // With an unchanged header and layout the current table is kept and only its data
+                // rows are brought up to date; a header without data rows is always rebuilt.
+                string layoutKey = BuildLayoutKey(dispData);
+                if (dispData.Length > 2 && layoutKey == LayoutKey)
+                {
+                    TableLayoutObj.SuspendLayout();
+                    setRowData(TableLayoutObj, dispData.Skip(2).ToArray());
+                    TableLayoutObj.ResumeLayout();
+                    this.minHeight = TableLayoutObj.Bottom + layoutHeightMargin;
                     return;
                 }
 
@@ -410,8 +448,9 @@
                 // 列番号を変数から取る
                 tlp.ColumnCount = dispData[0].Length;
 
-                // Stored before the build so the text copy and SetFont use these rows.
-                ClipBoardText = dispData;
+                // Both describe the new table from here on; setRowData fills the empty list.
+                LayoutKey = layoutKey;
+                DataLabels = new List<Label[]>();
 
                 if (dispData.Length >= 2)
                 {
@@ -495,14 +534,7 @@
                 // has cells.
                 for (int i = 0; i < tlp.ColumnCount; i++)
                 {
-                    if (DisplayMode == 1)
-                    {
-                        tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, (float)TableConf.WidthParcentSmall[i]));
-                    }
-                    else
-                    {
-                        tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, (float)TableConf.WidthParcentBig[i]));
-                    }
+                    tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, GetColumnWidth(i)));
                 }
 
                 // --- ロー定義作成 ---
@@ -513,11 +545,7 @@
                 // e.g. big heights 40 and 30 give a 70-pixel header with RowCount 2.
                 for (int i = 0; i < headerList.Length; i++)
                 {
-                    int height = TableConf.HeaderHeightSmall[i];
-                    if (DisplayMode == 0) 
-                    {
-                        height = TableConf.HeaderHeightBig[i];
-                    }
+                    int height = GetHeaderHeight(i);
 
                     tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, (float)height));
                     tlp.Height = tlp.Height + height;
@@ -675,15 +703,25 @@
                     return;
                 }
 
-                int counts = 0;
                 // 行数分処理を行う
 
                 for (int line = 0; line < tableData.Length; line++)
                 {
-                    // Each data row gets an absolute height of DataRowHeight and is placed at the
-                    // current RowCount, which is 2 after the header; every row needs at least as
-                    // many cells as header row 0, and extra cells are ignored.
-                    tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, TableConf.DataRowHeight));
+                    // Rows the table already has keep their labels. A new row gets an absolute
+                    // height of DataRowHeight and is placed at the current RowCount, which is 2
+                    // after the header. Every row needs at least as many cells as header row 0,
+                    // and extra cells are ignored.
+                    bool isNew = line >= DataLabels.Count;
+                    Label[] labels;
+                    if (isNew)
+                    {
+                        tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, TableConf.DataRowHeight));
+                        labels = new Label[tlpcCount];
+                    }
+                    else
+                    {
+                        labels = DataLabels[line];
+                    }
 
                     // 列数分処理を行う
                     for (int col = 0; col < tlpcCount; col++)
@@ -700,23 +738,47 @@
                             labelText = labelText + TableConf.DataLabelFormat;
                         }
                         // データ部のラベル設定
-                        tlp.Controls.Add(SetValueLabel(labelText, TableConf.DataAreaAlign[col],col,tlp.RowCount), col, tlp.RowCount);
-
-                    }
-                    // Raised only after the row's labels are added, so all of them share one row
-                    // index.
-                    tlp.RowCount = tlp.RowCount + 1;
-
-                    tlp.Height = tlp.Height + TableConf.DataRowHeight;
-                    counts = counts + 1;
-                }
-
-
-
-                // The final height adds 1 plus one pixel per data row, e.g. header 70 and three
-                // rows of 20 give 70 + 60 + 1 + 3 = 134; the area panel is then sized as in the
-                // header-only case.
-                tlp.Size = new Size(tlp.Width, tlp.Height + 1 + counts);
+                        if (isNew)
+                        {
+                            labels[col] = SetValueLabel(labelText, TableConf.DataAreaAlign[col], col, tlp.RowCount);
+                            tlp.Controls.Add(labels[col], col, tlp.RowCount);
+                        }
+                        else
+                        {
+                            labels[col].Text = labelText;
+                            labels[col].TextAlign = (ContentAlignment)TableConf.DataAreaAlign[col];
+                        }
+
+                    }
+
+                    if (isNew)
+                    {
+                        // Raised only after the row's labels are added, so all of them share one
+                        // row index.
+                        tlp.RowCount = tlp.RowCount + 1;
+                        DataLabels.Add(labels);
+                    }
+                }
+
+                // Surplus rows of a kept table are removed from the bottom up.
+                while (DataLabels.Count > tableData.Length)
+                {
+                    int last = DataLabels.Count - 1;
+                    foreach (Label l in DataLabels[last])
+                    {
+                        tlp.Controls.Remove(l);
+                        l.Dispose();
+                    }
+                    DataLabels.RemoveAt(last);
+                    tlp.RowStyles.RemoveAt(tlp.RowStyles.Count - 1);
+                    tlp.RowCount = tlp.RowCount - 1;
+                }
+
+                // The height is the header plus 1 plus one extra pixel per data row, e.g. header 70
+                // and three rows of 20 give 70 + 1 + 3 * 21 = 134; the area panel is then sized as
+                // in the header-only case.
+                int height = GetHeaderHeight(0) + GetHeaderHeight(1) + 1 + tableData.Length * (TableConf.DataRowHeight + 1);
+                tlp.Size = new Size(tlp.Width, height);
                 int h = tlp.Height + SumMargin;
                 if (BasePanel.Height > h)
                 {
@@ -731,6 +793,62 @@
                 HiddenTable();
                 throw;
             }
+        }
+
+        // Column width in percent
+        private float GetColumnWidth(int col)
+        {
+            return (DisplayMode == 1) ? (float)TableConf.WidthParcentSmall[col] : (float)TableConf.WidthParcentBig[col];
+        }
+
+        // Height of header row 0 or 1 in pixels
+        private int GetHeaderHeight(int row)
+        {
+            int height = TableConf.HeaderHeightSmall[row];
+            if (DisplayMode == 0)
+            {
+                height = TableConf.HeaderHeightBig[row];
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Describes everything that shapes the table apart from its data rows: font, row height,
+        /// header colour, column widths, header heights, texts and rotate flags. Being a string, it
+        /// does not change when the caller later modifies the array or the config.
+        /// </summary>
+        private string BuildLayoutKey(string[][] dispData)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BaseFont.Name).Append('|').Append(BaseFont.Size);
+            sb.Append('|').Append(TableConf.DataRowHeight);
+            sb.Append('|').Append(TableConf.TableHeader.BackColor.R);
+            sb.Append('|').Append(TableConf.TableHeader.BackColor.G);
+            sb.Append('|').Append(TableConf.TableHeader.BackColor.B);
+
+            for (int col = 0; col < dispData[0].Length; col++)
+            {
+                sb.Append('|').Append(GetColumnWidth(col));
+            }
+
+            for (int row = 0; row < 2; row++)
+            {
+                sb.Append('|').Append(GetHeaderHeight(row)).Append('|').Append(dispData[row].Length);
+                for (int col = 0; col < dispData[row].Length; col++)
+                {
+                    string text = dispData[row][col];
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        sb.Append("|-");
+                        continue;
+                    }
+                    // The length in front keeps neighbouring texts from running together.
+                    sb.Append('|').Append(text.Length).Append(':').Append(text);
+                    sb.Append(':').Append(TableConf.TableHeader.Rotate[row].RowRotate[col]);
+                }
+            }
+
+            return sb.ToString();
         }
 
         // 値ラベル設定
@@ -816,6 +934,7 @@
                         }
 
                         ToolTipObj.Show(TooltipData[p.Row - 2][p.Column], l, tip_x, tip_y, dispTime);
+                        TooltipLabel = l;
                     }
                 }
             }
@@ -851,6 +970,7 @@
                 if (l != null)
                 {
                     ToolTipObj.Hide(l);
+                    TooltipLabel = null;
                 }
             }
             catch (Exception)
